Every test that types on the stand-in keypad types a single key: DrivesTheScreen feeds one '5' and one '7', and ErrorPathsGiveTheirCodes feeds none. Real PIN and amount entry is a run of keys, so nothing checks that several typed keys come back one per ReadKey, in the order typed, without being skipped, repeated or run together. Nothing checks that the run's end then gives code 6 with Key 0 either. Please add coverage for a multi-key entry, and give the tests an easy way to read a run of keys back as text.

The keypad helpers already accept more than one key. Keypad takes params byte[], writes them all into the pipe that now serves as standard input, and closes the writing end so that the reader reaches end of input once they are used up. The tests only ever use that with one key or none. DrivesTheScreen types '5' and reads it with ReadKey(1), then has a thread type '7' while collections run. ErrorPathsGiveTheirCodes types nothing and expects code 6 with Key 0. So the "then ends" half of the helper is only exercised for an empty keypad, and the case the terminal really meets, a sequence of digits, is never tried.

Several faults would go unnoticed today. A ReadKey that consumed more than one byte would still pass with a single '5'. So would one that returned the first byte again, or one that failed to report end of input after real keys had been read. Each of these would show up at once with four keys. The first would lose digits, the second would give "1111", and the third would leave code 6 missing after the last key.

I want two things. One is a small helper that reads a given number of keys and hands them back as a string. The other is a new test that types a four-digit code and compares the whole string in one assertion, as Totals compares all six totals as one array so that a mismatch shows everything at once. The helper calls ReadKey(1) in a loop. It checks that LastResult is 0 after every read, so a failure points at the read that broke, and casts each Key to char. I keep the literal 1 in the ReadKey call rather than passing a timeout parameter through. The existing tests call ReadKey only with integer literals, and a literal keeps the call valid whatever narrow integer type the parameter has.

I could instead write four ReadKey and Assert pairs in the new test. That repeats the pattern DrivesTheScreen already uses, and it reports only the first wrong key. With the helper, "1234" against "1243" shows the swap in one message.

DrivesTheScreen's single-key read can use the same helper. Its three lines become one Assert.Equal("5", ReadKeys(pos, 1)), which still checks LastResult 0 after the read and the key '5', so no check is loosened. The comment there, which explains that ReadKey takes one byte from the filled standard input, needs rewording to mention the helper. I leave the GC-interleaved '7' as it is. That case is about a wait that starts before the key arrives, and it needs ReadKey(5) rather than the short timeout the helper uses.

Edge cases matter for the new test. ReadKey appears in the existing tests only after SetControlMode(true), so the new test switches control mode on first. After the four keys the pipe is drained and its writer closed, so a following ReadKey(0) should end exactly as the empty keypad does in ErrorPathsGiveTheirCodes, with LastErrorCode 6 and Key 0. I assert both. That extends the documented "then ends" behaviour from an empty keypad to one that has just been emptied. Keypad replaces descriptor 0 for the rest of the process, as DrivesTheScreen already does twice, so the new test leaves standard input as a closed, empty pipe like the others do. It binds to libc in the same way, so it runs only where the other key tests run.

To take an example, the keypad holds '1', '2', '3', '4'. Today no test reads that sequence at all. With the new test, ReadKeys(pos, 4) must return "1234", and then ReadKey(0) must give error code 6 with Key 0. If ReadKey read two bytes per call, the helper would get '1' and then '3'. The third read would find end of input and fail the helper's LastResult check, so the run stops there before any string reaches the comparison with "1234".

The helper's count is the only input, and a count of 0 simply returns an empty string without touching the keypad. The new test uses 4, and DrivesTheScreen uses 1. No public name in the library changes. The additions are a private helper and one new test, and nothing outside this class calls into it.

@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Reads count keys, one ReadKey(1) each, and returns them as text in the order they came.
+        /// It fails the calling test at the first read whose LastResult is not 0, so a wrong
+        /// sequence shows every key at once and a failed read shows which one.
+        /// </summary>
+        private static string ReadKeys(BPOS1Lib pos, int count)
+        {
+            var keys = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                pos.ReadKey(1);
+                Assert.Equal(0, pos.LastResult);
+                keys[i] = (char)pos.Key;
+            }
+            return new string(keys);
+        }
+
+        /// <summary>
         /// Compares all six totals of one merchant's batch as one array, in the order debit amount,
         /// debit count, credit amount, credit count, cancelled amount, cancelled count. A mismatch
         /// therefore shows every total at once.
@@ -390,9 +407,8 @@
             Assert.Equal("Insert card", pos.LastStatMsgDescription);
             Keypad((byte)'5');
             // ReadKey takes one byte from standard input, which Keypad has filled with '5'.
-            pos.ReadKey(1);
-            Assert.Equal(0, pos.LastResult);
-            Assert.Equal((byte)'5', pos.Key);
+            // ReadKeys checks that the read succeeds and gives back the key as text.
+            Assert.Equal("5", ReadKeys(pos, 1));
             // A key that comes while another thread collects garbage: Mono's signals must not cut the wait short.
             int typing = Keyboard();
             // The typist thread runs collections first, so ReadKey(5) is already waiting when the
@@ -419,6 +435,21 @@
         }
 
         [Fact]
+        public void ReadsTypedKeysInOrder()
+        {
+            var pos = Open();
+            // A keypad holding several keys gives them to successive ReadKey calls one at a time,
+            // in the order typed, none skipped or repeated. Once they are used up, the next
+            // ReadKey ends with code 6 and Key 0, as an empty keypad does.
+            pos.SetControlMode(true);
+            Keypad((byte)'1', (byte)'2', (byte)'3', (byte)'4');
+            Assert.Equal("1234", ReadKeys(pos, 4));
+            pos.ReadKey(0);
+            Assert.Equal(6, pos.LastErrorCode);
+            Assert.Equal(0, pos.Key);
+        }
+
+        [Fact]
         public void ReportsTheTerminalsHealth()
         {
             // TermStatus is 1 in control mode and 3 once an application is selected.
